The test that checks progress survives a restart cleans up its temporary save file only when every step before the cleanup passes. If the game throws or a check fails partway, the file is left behind in the temp folder. The test also never confirms that the first game actually wrote `salt` into the file; it only infers that from the second game. Both should be fixed so the test cleans up reliably and checks the file directly.

`progressComesBackOnTheNextStart` creates a real temp file with `Path.GetTempFileName()` and seeds it with `MOVE=1` and `KINKO=1`. It runs one game that goes to Can31 and presses `push 0`, then reopens the same file and runs a second game. Only after all of that does it call `File.Delete(file)`, and the assertions come after the delete. Any exception on the way skips the cleanup. That includes a failing `ex.then` or a missing room; a `KeyNotFoundException` from `itemDic["salt"]` would come only after the delete. Every run that failed that way would then leave a stray file in the temp directory. A test file should clean up after itself whether it passes or fails, so the delete belongs in a `finally`.

The other weakness is what the test claims versus what it checks. The comment says salt was not in the file at first, so the first game's `push 0` wrote it there. The only evidence is that the second game sees `itemDic["salt"] == 1`. That value could also come from something the second `PlayerPrefs.Open` keeps in memory instead of reading from disk. Then the test would pass while nothing had reached the file. I check the file itself between the two games. The seed text uses one `key=value` per line, so the saved file is probably written the same way. Asserting that `File.ReadAllLines(file)` contains `salt=1` pins down the stored side directly.

I considered replacing the temp file with the `play(...)` helper the other tests use. That would lose the point of this test, which is a real restart from a real file. I also considered deleting the file at the start of the next run instead of in this one. That leaves junk around and still skips cleanup on failure. Wrapping the body in try/finally is the smallest change that keeps the scenario exactly as it is.

Everything the test does stays the same: the same seed, the same command sequence, and the same three final assertions on salt, `sButton` and `roomImage`. They are only indented into the `try`. The comment about salt moves to sit on the new file check, since that is now what it describes. `Assert.Contains` takes a `string[]` directly, so no new import is needed.

Suppose the first game's `push 0` never persists salt. Today the second game's `itemDic["salt"]` either throws or reads a wrong value, but only after `File.Delete` has already run. With the change, `Assert.Contains("salt=1", ...)` fails right after the first game and names the cause. The `finally` still removes the file. When everything works, the file holds `MOVE=1`, `KINKO=1` and `salt=1` after the first game. The second game shows salt as 1, with `sButton` hidden and `rImages[2]` as the art, just as before. The file is gone once the test finishes.

@@ -76,19 +76,27 @@
         // A real file this time, so SetInt during the first game writes it and the second Open
         // reads it back, as a restart would.
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "MOVE=1\nKINKO=1\n");
-        PlayerPrefs.Open(file);
-        var ex = new Example();
-        ex.buildGame();
-        ex.then("go Can31", "push 0");
-        PlayerPrefs.Open(file);
-        ex = new Example();
-        ex.buildGame();
-        ex.then("go Can31");
-        File.Delete(file);
-        // salt was not in the file at first, so the first game's push 0 wrote it there.
-        Assert.Equal(1, ex.mgr.itemDic["salt"]);
-        Assert.False(shown(ex.room<Can31Mgr>().sButton));
-        Assert.Equal("rImages[2]", art(ex.room<Can31Mgr>().roomImage));
+        try
+        {
+            File.WriteAllText(file, "MOVE=1\nKINKO=1\n");
+            PlayerPrefs.Open(file);
+            var ex = new Example();
+            ex.buildGame();
+            ex.then("go Can31", "push 0");
+            // salt was not in the file at first, so the first game's push 0 must have written it
+            // there before the second game reads it back.
+            Assert.Contains("salt=1", File.ReadAllLines(file));
+            PlayerPrefs.Open(file);
+            ex = new Example();
+            ex.buildGame();
+            ex.then("go Can31");
+            Assert.Equal(1, ex.mgr.itemDic["salt"]);
+            Assert.False(shown(ex.room<Can31Mgr>().sButton));
+            Assert.Equal("rImages[2]", art(ex.room<Can31Mgr>().roomImage));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
